A toast does not cope with its surrounding UI being hidden. If a parent object is deactivated while a message is up, the toast comes back with it and stays on screen until another message is shown. If a message is requested while the parent is hidden, Unity logs a coroutine error and the message never appears.

A message the user has not had time to read should play from the start once the UI is visible again, with the latest one winning. A toast that was already closing should just stay gone. Normal display must not change.

The toast's life is one coroutine. `show` pauses the effect, switches the panel off, sets its scale to zero, writes the text, switches the panel on and starts `showProcess`, which scales the message in, waits, scales it out and finally deactivates the panel. The only thing that ever hides a finished toast is that last `SetActive(false)`, so everything depends on the coroutine reaching its end.

Unity does not guarantee that. Deactivating a GameObject, or any ancestor of it, kills the coroutines running on it, and reactivating it does not bring them back. The toast is built under a transform passed in by its creator; `mResource` hands it an anchor and keeps the result in a static `Toast`. So the toast can outlive many screens, and something above it being switched off for a moment is an ordinary event.

Take a message caught during the wait. The scale is probably exactly `Vector3.one` by then, the panel's own active flag is true, and the coroutine is gone. When the parent comes back, the panel is drawn at full size with the old text and nothing is left to remove it. Only another call to `show` clears it. If the interruption lands in the middle of a scale, the leftover is a popup frozen at some intermediate size instead.

The second case is calling `show` while the parent is inactive. `SetActive(true)` sets the panel's own flag, but the object is still inactive in the hierarchy, so `StartCoroutine` logs Unity's error about an inactive game object and runs nothing. The scale was just set to `Vector3.zero`, so when the parent returns the panel is active but invisible, and the message is lost.

Both cases lack the same thing: a record of how far the message got that survives the coroutine. I want a small `Phase` with three values. `Idle` means nothing is owed to the user, `Message` means the text has been requested but its wait is not over, and `Closing` means the wait is over and only the scale-out remains. A single boolean would not do, because an unread message and one on its way out deserve different treatment on return.

The natural place to act is `OnEnable`, since Unity calls it when the object becomes active in the hierarchy again. Cleaning up in `OnDisable` is the obvious alternative, but it also runs during destruction, when touching the panel or the effect is riskier, and switching objects on or off while the hierarchy is already being deactivated makes Unity complain. Doing the work on the way back avoids both, and it also covers the message requested while hidden, which `OnDisable` would never see.

`OnEnable` itself should do little. It returns at once when the phase is `Idle`, which also makes it harmless when the component is first added and the panel and effect are still unset. Otherwise it stops any coroutine, pauses the effect and sets the scale to zero, so the stale popup is not drawn even for one frame. The rest goes into `resumeProcess`, which waits a frame before either replaying or hiding. That frame lets the whole hierarchy finish activating, so it is safe to call `SetActive(false)` from there and to start the effect.

The delicate part is that `show` toggles the panel itself. The panel most likely sits on the same object as the script, because the effect and the scale reset are meant to act on one transform. In that case the toggle fires `OnEnable` in the middle of `show`. So the phase goes to `Idle` before the toggle and to `Message` only after `StopAllCoroutines`. Without that ordering, a second message sent during a first would look like a return from an interruption. The same ordering applies in `hide`, which clears the phase before deactivating the panel.

Under the new lines the first example goes like this. The parent is hidden during the wait, so the phase stays `Message`. On return the scale drops to zero, one frame passes, and `showProcess` runs from the beginning with the text still in the label. If the parent was hidden during the scale-out, the phase is `Closing`, and the panel is deactivated after that frame without being seen again. In the second example `show` finds `activeInHierarchy` false, starts nothing and logs no error, and the message plays when the parent appears. If "A" and then "B" are requested while hidden, "B" is what plays, because the label already holds it.

Replaying from the start, rather than resuming the remaining wait, is deliberate. The coroutine cannot say how much of the wait had elapsed, and a user who lost the screen partway through may not have read the text. The cost is that a message interrupted several times is replayed several times, until one wait completes, which seems fair. Being hidden again during the one-frame pause is also fine: the phase is untouched, so the next `OnEnable` tries again.

For a caller whose parent is active, the observable sequence is the same: same text, same animation calls, same wait, same final deactivation. The one reordering is that the scale reset now happens just before the panel is switched off instead of just after, which nobody can see. One thing still has to be checked: if `mObject` declares its own `OnEnable`, the one here would take its place, and the base version would then need to be called.

A play-mode test should pin down four cases: the parent hidden during the wait, after which the message replays and the panel ends inactive; hidden during the scale-out, after which the panel ends inactive without growing again; `show` under an inactive parent, with no logged error and the message playing on activation; and a second `show` during a running one, where only one sequence runs. The last guards the `Idle` step around the toggle, which is the easiest part to break later.

@@ -2,6 +2,8 @@
  * Shows a short popup message that scales in, stays for a set wait, scales out and hides.
  * Initialize builds the hidden panel, label, tiled background and a manually driven scale effect,
  * and show restarts the sequence with new text.
+ * Deactivating a parent kills the sequence. When the toast becomes active again, a message whose
+ * wait was not over plays from the start, and one that was already closing is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	private UILabel label;
 	private Transform parent;
 	private EffectController<Scale> anime;
+
+	// How far the current message has got. Unlike the coroutine, this survives deactivation.
+	private enum Phase
+	{
+		Idle,		// nothing to show
+		Message,	// requested, and its wait is not over yet
+		Closing		// wait is over, only the scale-out remains
+	}
+	private Phase phase = Phase.Idle;
 
 	public static ToastBox Initialize(Transform transform)
 	{
@@ -82,13 +93,41 @@
 	{
 		// A new message pauses the effect, stops the running sequence and resets the scale to
 		// zero, so a toast shown mid-animation starts over instead of overlapping.
-		anime.OnPlayPause();
+		// The phase is idle while the panel is toggled, so OnEnable does not mistake the toggle
+		// for the return of an interrupted message.
+		phase = Phase.Idle;
+		rewind();
 		panel.cachedGameObject.SetActive(false);
-		panel.cachedTransform.localScale = Vector3.zero;
 		label.text = text;
 		panel.cachedGameObject.SetActive(true);
 		StopAllCoroutines();
-		StartCoroutine(showProcess());
+		phase = Phase.Message;
+
+		// Under an inactive parent no coroutine can start; OnEnable plays the message later.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(showProcess());
+		}
+	}
+
+	void OnEnable()
+	{
+		// Also the case when the component is first added, before setFrame has run.
+		if(phase == Phase.Idle)
+		{
+			return;
+		}
+
+		// Keeps the interrupted popup invisible until resumeProcess decides what to do with it.
+		StopAllCoroutines();
+		rewind();
+		StartCoroutine(resumeProcess());
+	}
+
+	private void rewind()
+	{
+		anime.OnPlayPause();
+		panel.cachedTransform.localScale = Vector3.zero;
 	}
 
 	IEnumerator showProcess()
@@ -102,12 +141,34 @@
 		}
 		yield return Setting.ToastBox.WaitTime;
 
+		// The message has had its time; an interruption from here on does not replay it.
+		phase = Phase.Closing;
+
 		anime.Play(Setting.ToastBox.AnimationTime, anime.clone.set(Vector3.one, Vector3.zero, mTransform.EASETYPE.BACK_OUT));
 
 		while(anime.next)
 		{
 			yield return null;
 		}
+		hide();
+	}
+
+	IEnumerator resumeProcess()
+	{
+		// The hierarchy is still being activated during OnEnable, so wait until it is done.
+		yield return null;
+
+		if(phase == Phase.Closing)
+		{
+			hide();
+			yield break;
+		}
+		StartCoroutine(showProcess());
+	}
+
+	private void hide()
+	{
+		phase = Phase.Idle;
 		panel.cachedGameObject.SetActive(false);
 	}
 
